When several hits land on a proxied destructible in one frame, only the first one hurts the proxy that replaces it. The old object stays alive until the frame ends, and the later hits are spent on it and vanish with it. Shotgun pellets or overlapping blasts therefore do less damage than they should. Every hit the old object takes after the swap should also count against the proxy. There must never be more than one proxy, even if damaging the proxy sends a hit straight back to the old object, and such a returned hit must not bounce between the two.

On the first damage this class hands the triggering hit to the new proxy through OnDeferredDamage with a zero delay, passes on any cover data, clears proxyPrefab, requests its own destruction and notifies the covers. It then calls base.OnDamage on itself. Clearing proxyPrefab is what stops a second swap, but it is also the only thing the object remembers about having been replaced. It keeps no link to the proxy it made.

That matters because Destroy in Unity does not remove the object at once. It goes at the end of the current frame, and until then its colliders and OnDamage still work. A second hit in that window finds proxyPrefab empty, skips the swap and reaches only base.OnDamage on an object that is about to disappear. The proxy never hears of it. The first hit is treated differently, since it goes to both the proxy and the base, so the loss comes from the missing link and does not look like a rule anyone chose.

Take an object with maxHitPoints of 200, and assume the proxy starts at full health and a hit simply subtracts its amount. The swap sets the proxy's maximum to 200. Two hits of 50 arrive in one frame. Under the present lines the proxy receives one of them and ends at 150, while the second 50 goes to the dying object. With the link kept, the second hit is passed on as well and the proxy ends at 100, which is what the same two hits would do to it had they struck it directly.

There is a second weakness in the order of the statements. proxyPrefab is cleared only after the proxy has been damaged and given its cover data. If a zero delay applies the damage immediately, which I infer from the value and have not confirmed, a proxy that reacts by damaging its surroundings could call OnDamage here while proxyPrefab is still set, and a second proxy would be spawned. So I record the proxy and clear proxyPrefab before the first hit is forwarded.

Once hits are passed on, that same situation could turn into a loop: the proxy hits the old object, which hits the proxy again. A small flag, held for the duration of the call, breaks it. A hit that comes back while one is being delivered goes to base.OnDamage only and is not sent on. The cost is that a returned hit from a chain reaction through some third object is also kept from the proxy if it arrives inside that call. I accept that, because queueing such hits would add machinery for a case where the proxy is already reacting to damage.

I considered switching off the old object's colliders at the swap, so that later rays would strike the proxy. That does not help an explosion that has already gathered its targets and is working through them, and it could disturb other code that still looks at this object during the frame. Passing the hit on covers both cases. I also leave the base.OnDamage call in place for every hit, since whatever it does today for the later ones should still happen.

The test on the stored proxy uses Unity's own object check, so a proxy that is already gone is simply skipped. HudScan casts its destructible to DestructibleProxy and holds it, and that keeps working because the public surface does not change; the new members are private. One thing still to check is an area effect that queries the scene after the swap in the same frame: it may find both the old object and the proxy, and the proxy would then be hit twice.

A test should send two hits in one frame and check that the proxy receives both, that exactly one proxy exists, and that covers are notified once. Another should use a proxy that damages the old object from inside its own damage handling, and check that no second proxy appears and that the call returns. A single hit should leave the proxy exactly where it ends up today.

@@ -1,8 +1,10 @@
 /*
  * Replaces this destructible with an instance of proxyPrefab on its first damage. The proxy takes
  * over this object's panel material, its flashing lights, its scaled hit points, the damage itself
- * and any cover data. Clearing proxyPrefab means only one proxy is ever spawned. Covers that list
- * this destructible are gathered and then notified after this object's destruction is requested.
+ * and any cover data. proxyPrefab is cleared before the proxy is damaged, so only one proxy is ever
+ * spawned. This object lives on until the end of the frame, and hits that reach it in that time are
+ * passed on to the proxy as well. Covers that list this destructible are gathered and then notified
+ * after this object's destruction is requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,18 @@
 public class DestructibleProxy : Destructible {
 	public GameObject proxyPrefab;
 
+	// The proxy that has replaced this object; null until the swap.
+	private Destructible _spawnedProxy;
+	// True while a hit is being handed to the proxy.
+	private bool _forwardingDamage;
+
 	protected override void Start() {
 		base.Start();
 	}
 
 	/// <summary>
-	/// Deactivates destructible and spawns it's proxy, re-links the cover variables
+	/// Deactivates destructible and spawns it's proxy, re-links the cover variables.
+	/// Hits that arrive after the swap, while this object still exists, are passed on to the proxy.
 	/// </summary>
 	/// <param name="damageInfo">received from OnHit()</param>
 	public override void OnDamage(DamageInfo damageInfo) {
@@ -75,18 +83,38 @@
 				proxyDestructible.maxHitPoints = maxHitPoints;
 				proxyDestructible.RestructureHitPoints(k);
 			}
-			// The damage that triggered the swap is forwarded to the proxy with zero delay.
-			proxyDestructible.OnDeferredDamage(damageInfo, 0f);
+			// The swap is recorded before the proxy is damaged: if its reaction hits this object
+			// again, that hit must not spawn a second proxy.
+			_spawnedProxy = proxyDestructible;
+			proxyPrefab = null;
+			// The damage that triggered the swap is forwarded like any later one.
+			ForwardDamageToProxy(damageInfo);
 			if (_coverData != null) {
 				proxyDestructible.SetCoverData(_coverData);
 			}
-			proxyPrefab = null;
 
 			// Safeguard
 			List<Cover> covers = Scene.Mission.GetCovers(Mission.CoverFilter.All).Where(c => c.GetDestructibles().Contains(this)).ToList();
 			Destroy (this.gameObject);
 			covers.ForEach(c => c.OnDestructibleChanged(this));
+		} else if (_spawnedProxy) {
+			// Already replaced, but not destroyed until the end of the frame.
+			ForwardDamageToProxy(damageInfo);
 		}
 		base.OnDamage (damageInfo);
 	}
+
+	/// <summary>
+	/// Hands a hit on this object to the spawned proxy with zero delay
+	/// </summary>
+	/// <param name="damageInfo">received from OnDamage()</param>
+	private void ForwardDamageToProxy(DamageInfo damageInfo) {
+		// A hit that the proxy's own reaction sends back here would otherwise go round in circles.
+		if (_forwardingDamage) {
+			return;
+		}
+		_forwardingDamage = true;
+		_spawnedProxy.OnDeferredDamage(damageInfo, 0f);
+		_forwardingDamage = false;
+	}
 }
